The line width on the Dendrogram tool is optional, but the class treats it awkwardly. Reading it before it is assigned throws NullReferenceException, with no property to check first. Once assigned, it cannot be withdrawn through the property. A width placed in the parameter array as a long, a whole double or numeric text cannot be read back at all. Callers should be able to supply all four arguments when constructing the tool, ask whether a width is present, remove it again, and read any whole-number width. Existing calls and the exceptions for unusable values must stay as they are.

The class keeps its arguments in an object array whose slot order is input signature file, output dendrogram file, distance calculation option and line width. An untyped array has a natural way to say that an argument is absent: the slot is null. The line width property, however, is an int, and an int has no value that means absent. That mismatch is the root of the trouble: the array can represent a state that the property can neither report nor create.

The getter today is a direct unboxing cast of slot 3. The comment above it is candid about the result: a null slot throws NullReferenceException, and another numeric type stored through ParameterInfo throws InvalidCastException. The comment on the two-argument constructor says the same from the other side, since reading the width right after that constructor throws. So the most ordinary way of building the tool leaves a public property that cannot be read safely, and a caller has to inspect the array by position to find that out.

The InvalidCastException is a separate problem with the same property. Unboxing in C# is strict about type: a boxed long holding 60 is not a boxed int, even though the number fits easily. Someone who fills the array from a settings table, a numeric control or parsed text can easily end up with a long, a double or a string. The number is perfectly clear, and only the wrapper around it makes the read fail.

I want three capabilities around this one argument, plus a more tolerant read. IsLineWidthSet answers whether slot 3 holds anything. ClearLineWidth puts null back into it. A constructor taking all four arguments covers the case where the caller knows everything at the start. The distance option needs no matching removal method, because it is a string and assigning null already expresses its absence.

One alternative is to make line_width a nullable int. That would model the optional state neatly, but it changes the type of a public property, and code such as an assignment from line_width to an int would stop compiling. Another is to return some default width when the slot is empty. I reject that as well, because nothing here states which width the tool applies when none is given, and inventing one would make the property claim something the array does not contain.

For the same compatibility reason I keep the exceptions for reads that truly cannot succeed. The conversion goes into a private helper, ToBoxedInt, which returns either a boxed int or the very value it was given. The getter still applies the int cast to whatever comes back. Null therefore reaches the cast as null and throws NullReferenceException as it does now, and an unusable object reaches it unchanged and throws InvalidCastException. No new exception type appears, and anyone who catches the present ones is unaffected.

Take a boxed long of 60 in slot 3. Under the present getter the cast to int throws InvalidCastException. With the helper, Convert.GetTypeCode reports Int64, the value becomes the double 60, it lies within the int range and equals its own floor, so a boxed int 60 comes back and the property returns 60. The text "72" also fails today; it goes through int.TryParse with the invariant culture instead and reads as 72.

Now take a double of 60.5. Today it throws InvalidCastException, and it should continue to, because rounding would quietly report a width other than the one stored. The floor comparison fails, the helper hands back the original double, and the cast throws as before. A long of 2147483648 is one past the largest int; the range check rejects it and it ends the same way instead of wrapping to a negative number. NaN fails every comparison, so it needs no branch of its own.

Using double as the common form is deliberate. Every int is exactly representable as a double, so the range limits are exact, and the wide integer types lose precision only at magnitudes far outside the int range. A decimal with an extremely small fraction could round to a whole number on the way through, but that has no practical meaning for a line width, and I do not think it justifies a second numeric path. Text is stricter: the integer number style allows surrounding spaces and a leading sign, but "72.0" is not accepted and still throws.

A boxed int deliberately has no case in the switch, so the value that the setter stores passes straight through and reads as it does today. The read also leaves the slot alone. If a caller put a long into the array, the array still holds that long afterwards, so looking at the property has no influence on what the tool receives. I prefer that to normalising the slot in the getter, which would turn a read into a hidden write.

The four-argument constructor chains to the two-argument one, so the array and toolbox directory setup is not repeated in a third place, and then assigns the two optional values through their properties. A null distance option simply leaves that slot empty, which lets a caller give a width alone. Its width parameter is a plain int, so a caller with no width to give keeps using the shorter constructor. Calls with two arguments still bind to the existing constructor, since the argument counts differ.

A few supporting details follow. Slot 3 is now touched by the getter, the setter, the presence check and the removal, so a named constant, LineWidthSlot, is better than four copies of a bare number. Convert, Math and TypeCode need the System namespace, and the invariant culture needs System.Globalization. The header comment should mention the longer constructor and the fact that the optional values can be withdrawn, the constructor remark can point at the presence check, and the getter comment must describe the wider set of readable values. The geoprocessor probably takes its arguments from the array and not by reflecting over properties, though it is worth checking that an extra public bool does not disturb it.

Tests should pin down the state changes first: a tool built with two arguments reports no width and still throws NullReferenceException on a read; assigning 60 makes it present and readable; clearing it leaves null in slot 3. Zero deserves a case too, because it is a stored value and must count as present. Next come the conversions, with a long, a whole double, a decimal and text that read correctly, and 60.5, 2147483648 and non-numeric text that still throw InvalidCastException. A final check should confirm that the longer constructor fills all four slots in order and that reading a long width leaves the long in the array.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Dendrogram tool of the sa toolbox as an IGPProcess. Four positional object slots hold
  * its arguments, and properties read and write them by fixed index. The two-argument constructor
- * sets the signature input and the dendrogram output. The distance option and the line width stay
- * null until assigned. The toolbox directory is resolved from the default or a config file
+ * sets the signature input and the dendrogram output, and the four-argument one adds the distance
+ * option and the line width. Those two are optional: they stay null until assigned and can be
+ * withdrawn again. The toolbox directory is resolved from the default or a config file
  * whenever an instance is built.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -22,6 +25,8 @@
         /// line width.
         /// </summary>
         private object[] m_gpParameters;
+        // Index of the optional line width in m_gpParameters.
+        private const int LineWidthSlot = 3;
         private string m_ToolboxDirectory;
 
 
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Slots 2 and 3 stay null, so reading line_width right after this constructor throws.
+        /// IsLineWidthSet tells whether it can be read.
         /// </summary>
         public Dendrogram(object in_signature_file, 
                   object out_dendrogram_file)
@@ -43,6 +49,19 @@
             this.out_dendrogram_file = out_dendrogram_file;
         }
 
+        /// <summary>
+        /// Sets all four arguments. A null distance_calculation leaves that option unset.
+        /// </summary>
+        public Dendrogram(object in_signature_file,
+                  object out_dendrogram_file,
+                  string distance_calculation,
+                  int line_width)
+            : this(in_signature_file, out_dendrogram_file)
+        {
+            this.distance_calculation = distance_calculation;
+            this.line_width = line_width;
+        }
+
         public object in_signature_file
         {
             get
@@ -75,10 +94,27 @@
 
         public int line_width
         {
-            // The unboxing cast needs a boxed int. A null slot throws NullReferenceException, and
-            // another numeric type stored through ParameterInfo throws InvalidCastException.
-            get{return (int)m_gpParameters[3];}
-            set{m_gpParameters[3] = value;}
+            // A whole number stored through ParameterInfo as another numeric type or as text is
+            // converted on reading; the slot itself is left alone. A null slot throws
+            // NullReferenceException, and any other value throws InvalidCastException.
+            get{return (int)ToBoxedInt(m_gpParameters[LineWidthSlot]);}
+            set{m_gpParameters[LineWidthSlot] = value;}
+        }
+
+        /// <summary>
+        /// True when the line width slot holds a value, whatever its type.
+        /// </summary>
+        public bool IsLineWidthSet
+        {
+            get{return m_gpParameters[LineWidthSlot] != null;}
+        }
+
+        /// <summary>
+        /// Withdraws the line width, which an int property cannot express by assignment.
+        /// </summary>
+        public void ClearLineWidth()
+        {
+            m_gpParameters[LineWidthSlot] = null;
         }
 
         public string ToolboxDirectory
@@ -131,6 +167,41 @@
             }
             return sDirectory;
         }
+
+        /// <summary>
+        /// Returns a boxed int when the value is a whole number in the int range, given as any
+        /// numeric type or as text. Anything else, null included, comes back unchanged.
+        /// </summary>
+        private static object ToBoxedInt(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    {
+                        return (int)number;
+                    }
+                    break;
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            return value;
+        }
         #endregion
     }
 }
